When a function expression fails, the error says little about where. If a function type cannot be constructed, by name or while cloning, the caller gets reflection's generic text, with neither the type nor the real cause in the message. If one argument fails while being copied, substituted, simplified, expanded or differentiated, nothing tells which argument of which function it was.

Construction failures should name the function type and the reason in their message. Argument failures should carry the function keyword and argument position, including through nested functions. Exception types must stay as they are, and argument failures must keep their message, so that existing handlers keep working.

There are two kinds of failure here, and both lose the information that matters. The first is construction: Clone and Create each call Activator.CreateInstance directly and let whatever it throws escape. The second is work on operands: Clone, Substitute, Prepare, Expand and ChildrenNamed each loop over Operands() and call one method per argument, and an exception from any of those calls passes through without a trace of the position the loop had reached.

Construction is the worse of the two. When a constructor invoked through reflection throws, Activator wraps the exception in a TargetInvocationException whose own message only says that the target of an invocation threw. The useful text sits in InnerException. If the type has no suitable public constructor, the result is a MissingMethodException with a framework text that need not mention our type or the constructor shape we rely on. The comment in Clone states that requirement, but the person who breaks it meets the exception, not the comment.

I want a single place that constructs a function from a Type and a List<Expression>, used by both Clone and Create. A private static Instantiate does that. The two call sites do the same thing today, so handling the failures in each would mean keeping two copies of the same messages in step. Being static, it suits Create, which has no instance, and Clone can hand it GetType().

The tempting step is to unwrap the TargetInvocationException and rethrow the constructor's exception directly. I decide against it, because it changes the type that leaves Create and Clone, and some handler further out may depend on the present type; that would have to be checked first. Throwing a new TargetInvocationException with a better message and the same inner exception gives the reader what is missing and leaves every catch clause working. The same reasoning gives a MissingMethodException for the missing constructor, with the framework's exception kept inside it.

Take a constructor that throws an ArgumentException saying "two arguments needed" when given an empty list. Expression.cs does call Operation.Create(funcName, new List<Expression>()), so an empty list is a realistic input. Under the present lines the caller sees a TargetInvocationException with the generic invocation text. Under the new ones it is still a TargetInvocationException, still with the ArgumentException inside, but the message reads "Function type", the full type name, then "could not be created with 0 argument(s): two arguments needed".

Create accepts args from outside, so the message must not itself fall over on a null list. At present a null is passed along as the single constructor argument, since the static type is List<Expression> and not an object array. Instantiate takes the same static type, so that stays true, and it counts a null as zero arguments when it builds the text. Otherwise a NullReferenceException from the error path would hide the constructor's own complaint, which is exactly the fault I am trying to remove.

Inside Create the check for a null result adds nothing: it returns the operation when it is not null and null otherwise, which is what returning the value directly does. The type has already passed IsAssignableFrom at that point, so the cast inside Instantiate cannot turn a wrong type into null either. A type that is not an Operation still gives null through the else branch. I do not turn construction failures into null, because that would make a broken function type look like an unknown name.

For operands, wrapping is not an option in the same way. SimplifyPass, EvaluateWith, ExpandTerms, SelectSymbol and Copy can throw anything, and I cannot build a new exception of an arbitrary type with a different message. Wrapping everything in one general type would break any handler that catches, say, DivideByZeroException. Exception.Data exists for this situation: I can attach the location and rethrow with a bare throw, which keeps the object, its type, its message and its stack trace.

The five loops differ only in the call they make, so I put the loop itself in a private ForEachOperand that takes an Action<Expression>. Repeating a try and catch in five methods would bury their one meaningful line. The helper reads the count once and then indexes Operands(), as the loops in Substitute, Prepare and Expand already do. Clone and ChildrenNamed use foreach now; both only append to a fresh list, so order and count come out the same.

Consider a function whose keyword is round with two operands, where simplifying the second throws a DivideByZeroException. Today Prepare lets it out bare, and nothing says which of the two arguments was at fault. With the helper the same exception arrives, and its Data holds "argument 2 of round" under ArgumentPathKey. Positions count from one, because that is how a person reads an argument list.

Functions nest, so one exception can pass through several of these loops. If that round call is the only argument of sin, simplifying the outer function probably reaches the inner Prepare, and the inner loop records its part first. The outer loop then has to put its own part in front and not overwrite it, giving "argument 1 of sin, argument 2 of round". That reads from the outermost function inwards, the direction in which one would search the expression. The key is an internal constant so that reporting code can read the value without repeating a literal.

Two details in the recording need care. Some exceptions that the runtime creates in advance expose a read-only Data, and writing to it would throw from inside the catch block, so I skip those. I also leave the text of the operand out of the record. It would be pleasant to have, but the operand has just failed, possibly halfway through an in-place change, and formatting it could throw again and replace the original error. Keyword and position are enough to find it.

This does not make the operations atomic. Substitute changes operand trees in place, so when the second argument fails the first has already been changed, now as before. Copying everything first would be a different change with its own cost, and nothing about clearer errors requires it. I do say so in the comment there, since someone who now catches the failure and reads the position may otherwise assume that the function is untouched.

Tests should pin down the compatibility as much as the new information. A function type with a throwing constructor should give a TargetInvocationException from Create, with the type name and cause in the message and the original exception inside; one without the list constructor should give a MissingMethodException naming it. For operands, a failing second argument should surface as the very same exception object with the path recorded, and a nested case should show both levels in order. FunctionCall and RoundFunction pass ChildrenNamed(Attr) to their own constructors, so a successful call must still return one entry per operand in order.

@@ -109,15 +109,13 @@
         public override IExpression Clone()
         {
             List<Expression> elements = new List<Expression>();
-            foreach (Expression h in Operands())
-            {
-                // Each operand is deep-copied so the clone shares no argument tree with this
-                // function.
-                elements.Add(h.Copy());
-            }
+            // Each operand is deep-copied so the clone shares no argument tree with this
+            // function.
+            ForEachOperand(h => elements.Add(h.Copy()));
             // Requires every concrete subclass to have a public constructor taking a
-            // List<Expression>; otherwise CreateInstance throws. Bounds and sign go to the clone.
-            Operation other = Activator.CreateInstance(GetType(), elements) as Operation;
+            // List<Expression>; otherwise Instantiate throws an exception that names the
+            // subclass. Bounds and sign go to the clone.
+            Operation other = Instantiate(GetType(), elements);
             return CopyStateTo(other);
         }
 
@@ -142,12 +140,9 @@
                 // instantiated.
                 if (typeof(Operation).IsAssignableFrom(TypeToCreate))
                 {
-                    Operation operation = Activator.CreateInstance(TypeToCreate, args) as Operation;
-                    if (operation != null)
-                    {
-                        return operation;
-                    }
-                    return null;
+                    // A known function that cannot be constructed is an error, not an unknown
+                    // name, so the failure is thrown rather than turned into null.
+                    return Instantiate(TypeToCreate, args);
                 }
                 else
                 {
@@ -200,12 +195,9 @@
         /// <param name="otherMap">the variables to use in evaluation.</param>
         public void Substitute(Dictionary<string, object> otherMap)
         {
-            int size = Operands().Count;
-            for (int i = 0; i < size; i++)
-            {
-                // Substitution changes the operand trees in place; nothing is copied first.
-                Operands()[i].EvaluateWith(otherMap);
-            }
+            // Substitution changes the operand trees in place; nothing is copied first, so the
+            // operands before a failing one stay changed.
+            ForEachOperand(a => a.EvaluateWith(otherMap));
         }
 
         /// <summary>
@@ -245,13 +237,9 @@
         /// <param name="decpoint">the evaluation context.</param>
         public override void Prepare(int precedence, IEvalContext decpoint)
         {
-            int size = Operands().Count;
-            for (int i = 0; i < size; i++)
-            {
-                // Each argument is simplified on its own at the same precedence; the function
-                // itself is not rewritten here.
-                Operands()[i].SimplifyPass(precedence, decpoint);
-            }
+            // Each argument is simplified on its own at the same precedence; the function
+            // itself is not rewritten here.
+            ForEachOperand(a => a.SimplifyPass(precedence, decpoint));
         }
 
         /// <summary>
@@ -261,11 +249,7 @@
         /// <param name="decpoint">the evaluation context.</param>
         public virtual void Expand(int precedence, IEvalContext decpoint)
         {
-            int size = Operands().Count;
-            for (int i = 0; i < size; i++)
-            {
-                Operands()[i].ExpandTerms(precedence, decpoint);
-            }
+            ForEachOperand(a => a.ExpandTerms(precedence, decpoint));
         }
         /// <summary>
         /// returns an integer indicating the precedence of this expression.
@@ -316,12 +300,72 @@
         public List<Expression> ChildrenNamed(string begin)
         {
             List<Expression> varsList = new List<Expression>();
-            foreach (Expression var in Operands())
-            {
-                // Builds one entry per operand, so the list keeps the operand count and order.
-                varsList.Add(var.SelectSymbol(begin));
-            }
+            // Builds one entry per operand, so the list keeps the operand count and order.
+            ForEachOperand(a => varsList.Add(a.SelectSymbol(begin)));
             return varsList;
+        }
+
+        /// <summary>
+        /// Key in Exception.Data of the path to the failing argument, outermost function first.
+        /// </summary>
+        internal const string ArgumentPathKey = "ArgumentPath";
+
+        /// <summary>
+        /// Runs the action on each operand in order. A failure keeps its type and message and
+        /// carries the function and argument position under ArgumentPathKey.
+        /// </summary>
+        private void ForEachOperand(Action<Expression> action)
+        {
+            int size = Operands().Count;
+            for (int i = 0; i < size; i++)
+            {
+                try
+                {
+                    action(Operands()[i]);
+                }
+                catch (Exception ex)
+                {
+                    RecordArgument(ex, i);
+                    throw;
+                }
+            }
+        }
+
+        private void RecordArgument(Exception ex, int index)
+        {
+            // Exceptions the runtime creates in advance have read-only data.
+            if (ex.Data.IsReadOnly)
+            {
+                return;
+            }
+            string path = string.Format("argument {0} of {1}", index + 1, GetKeyword());
+            // A nested function has recorded its own part already; this one goes in front.
+            object inner = ex.Data[ArgumentPathKey];
+            ex.Data[ArgumentPathKey] = inner == null ? path : path + ", " + inner;
+        }
+
+        /// <summary>
+        /// Constructs a function type from its arguments; a failure names the type and cause.
+        /// </summary>
+        private static Operation Instantiate(Type type, List<Expression> args)
+        {
+            try
+            {
+                return Activator.CreateInstance(type, args) as Operation;
+            }
+            catch (MissingMethodException ex)
+            {
+                throw new MissingMethodException(string.Format(
+                    "Function type {0} has no public constructor taking a List<Expression>.", type.FullName), ex);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // The constructor's own exception stays the inner one.
+                Exception cause = ex.InnerException ?? ex;
+                throw new TargetInvocationException(string.Format(
+                    "Function type {0} could not be created with {1} argument(s): {2}",
+                    type.FullName, args == null ? 0 : args.Count, cause.Message), cause);
+            }
         }
 
         protected string FormatSymbolic(int precedence)
